Some failures around exporting and opening levels in the level editor never reach the user properly. If the preview capture, the reading of the saved-level list or the export itself throws, no dialog explains it, and a failed capture also leaves the editor in screenshot mode. The incomplete-level check says "There is no spawn level in the level!", which is wrong wording, and it hides a missing finish block when both are absent. Each of these failures should be explained in the dialog window, screenshot mode should always end after a capture attempt, and an incomplete level should name everything it lacks.

I start with the screenshot key. When it is pressed during screenshot mode, the present code calls m_PublishLevelWindow.TakeScreenshot() and then StopTakingScreenshot(). Nothing stands between the two, so an exception from the capture skips the second call. The comment above says that StopTakingScreenshot restores the editor and reopens the publish window, so skipping it leaves the user in screenshot mode with no explanation. The cancel key is probably still a way out, but nobody tells the user that something went wrong.

The same gap exists in two more places. The load button reads LevelManager.GetSavedLevels() before showing the window, so an unreadable folder means that the click appears to do nothing. At the end of PublishLevel, LevelManager.Instance.ExportLevel is called bare, so a write failure gives the user no dialog. The publish window calls PublishLevel with the field texts and the preview bytes and uses no result, so this class is the right place to report the problem, and m_DialogWindow is already here for it.

The incomplete-level check is a different kind of failure report, and it is simply poor. It tests hasSpawnPoint first and returns, so a level without a spawn point and without a finish block is told only about the first. The user fixes that, exports again and then learns about the second. The text also says "spawn level" where it means a spawn point. Both flags are already computed by the time the check runs, so one dialog can report everything.

For the capture I keep the exception's message in a local, call StopTakingScreenshot() in every case, and only then open the dialog. Showing the dialog inside the catch would be shorter, but the publish window would then be reopened after it and could cover it or confuse the window state. A finally block would restore the editor, yet the error would still escape without a dialog. Catching Exception is deliberate in all three places, because I can't narrow down what the file system or the capture may throw, and the exception's own message is the most useful thing to display.

For the saved-level list, I put only GetSavedLevels() inside the try. If it throws, the dialog opens and the method returns, so the load window is never shown with a missing list. Passing an empty array instead would be tempting, but it would tell the user that there are no levels when in truth they could not be read. An error in the window's own Show call still surfaces as it does today, since that would be a programming fault and not a failed read.

Two inputs show the difference. For a level with neither marker, hasSpawnPoint and hasFinishPoint are both false; today the dialog reads "There is no spawn level in the level!", and afterwards it reads "There is no spawn point and no finish block in the level!". For an export that throws an IOException with the message "Disk full", today the exception leaves the method and no dialog opens; afterwards a dialog titled "Can't export level!" shows "Disk full". A level that lacks only the finish block gets the same sentence as before.

The limits matter too. The export catch sees only what is thrown during the call itself; if ExportLevel continues work in the background, a later failure would still slip past, and that has to be checked in LevelManager. The same holds for the capture, although ending screenshot mode directly after it suggests that it completes at once. The arguments to ExportLevel and the title "Incomplete level" stay as they are. The summary on StopTakingScreenshot says that the capture was taken or cancelled, which is no longer the full set of cases, so it has to mention a failed one.

A test should pin down all four combinations of the two flags, with the exact text for each incomplete one and an export call only when both are true. It should also make the capture throw and check that screenshot mode ends and the dialog carries the exception's message, and that a successful capture opens no error dialog. For the list, a throwing GetSavedLevels() should produce the dialog and leave the load window closed.

@@ -390,9 +390,21 @@
             // the editor and reopens that window.
             if(GameInputManager.GetButtonDown("LE Take Screenshot") && m_TakingScreenshot)
             {
-                m_PublishLevelWindow.TakeScreenshot();
+                string captureError = null;
+                try
+                {
+                    m_PublishLevelWindow.TakeScreenshot();
+                }
+                catch(Exception ex)
+                {
+                    captureError = ex.Message;
+                }
 
                 StopTakingScreenshot();
+
+                // Shown last, so the error opens after the publish window has been reopened.
+                if(captureError != null)
+                    m_DialogWindow.ShowDialog("Can't take screenshot!", captureError, "OK", null);
             }
 
             if(GameInputManager.GetModifierKey() && GameInputManager.GetButtonDown("LE New Level") && Cam.CameraState == LevelEditorCamera.ViewTool.None && m_CanOpenWindow)
@@ -461,7 +473,17 @@
         {
             // The saved-level list is read each time the window opens, so levels saved since the
             // last open appear.
-            string[] savedLevels = LevelManager.GetSavedLevels();
+            string[] savedLevels;
+            try
+            {
+                savedLevels = LevelManager.GetSavedLevels();
+            }
+            catch(Exception ex)
+            {
+                // The load window stays closed, because an empty list would look like no saves.
+                m_DialogWindow.ShowDialog("Can't list saved levels!", ex.Message, "OK", null);
+                return;
+            }
 
             m_LoadLevelWindow.Show(false, new Color(0, 0, 0, 0.8f), savedLevels);
         }
@@ -584,22 +606,30 @@
                     hasFinishPoint = true;
             }
 
-            // The spawn point is checked first, so a level missing both reports only the spawn
-            // point.
-            if(!hasSpawnPoint)
-            {
-                DialogWindow.ShowDialog("Incomplete level", "There is no spawn level in the level!", "OK", null);
+            // Everything that is missing is reported in one dialog.
+            if(!hasSpawnPoint || !hasFinishPoint)
+            {
+                string message;
+                if(hasFinishPoint)
+                    message = "There is no spawn point in the level!";
+                else if(hasSpawnPoint)
+                    message = "There is no finish block in the level!";
+                else
+                    message = "There is no spawn point and no finish block in the level!";
+
+                DialogWindow.ShowDialog("Incomplete level", message, "OK", null);
                 return;
             }
 
-            if(!hasFinishPoint)
-            {
-                DialogWindow.ShowDialog("Incomplete level", "There is no finish block in the level!", "OK", null);
-                return;
-            }
-
-            // Export uses the current values of the properties window.
-            LevelManager.Instance.ExportLevel(levelName, description, author, PropertiesWindow.LevelTime, PropertiesWindow.Gravity, PropertiesWindow.StartJumps, string.Empty);
+            try
+            {
+                // Export uses the current values of the properties window.
+                LevelManager.Instance.ExportLevel(levelName, description, author, PropertiesWindow.LevelTime, PropertiesWindow.Gravity, PropertiesWindow.StartJumps, string.Empty);
+            }
+            catch(Exception ex)
+            {
+                DialogWindow.ShowDialog("Can't export level!", ex.Message, "OK", null);
+            }
         }
 
         public void ClickPlayLevel(bool validateLevel = false)
@@ -668,7 +698,7 @@
 
         /// <summary>
         /// Undoes TakeScreenshot step by step and reopens the publish window, whether the capture
-        /// was taken or cancelled.
+        /// was taken, failed or was cancelled.
         /// </summary>
         public void StopTakingScreenshot()
         {
